StandardControllerProxy always publishes all six inputs of a controller: the primary, secondary, grab and menu actions, the strength and the axis. Code that sets up a proxy for a gadget needing only the trigger strength still hands out the menu and grab streams too.

Let that code choose which inputs a proxy exposes. References for inputs left out should be null. Changing the choice while a controller is set up should take effect at once. Without a choice, all six stay exposed as today. The choice is a local setting, neither synced nor saved, and the existing member indices must not move.

Setup is where the proxy decides what it publishes, and today it decides nothing. It runs six assignments in a row, one per reference, each taking the matching input's GetStream(World). The only thing that leaves a reference null on purpose is a null controller, and then all six are null together. There is no middle ground between exposing everything and exposing nothing.

That matters because the references are public and are meant to be read by whatever holds the proxy. A gadget that only cares about Strength still carries live references to Menu and Grab, and anything that reads the proxy can follow them. Code that wants a narrower proxy has to null the unwanted targets after Setup, and the next Setup fills them in again. GetStream probably also creates or registers a stream on demand, though that has to be checked; if it does, asking for six when one is wanted is wasteful as well.

I want the choice to live on the proxy and be consulted inside Setup, since that is the one method that writes these targets from a controller. Six booleans would work, but they would be six properties that always travel together, and changing three of them would mean three refreshes. A flags enum with one bit per input, plus None and All, says the same thing in a single value and lets a caller combine inputs naturally. Its member names follow the reference names, so there is nothing new to learn.

The obvious alternative is a synced field, because every public field here is a synced member. I decide against it. The comment on GetSyncMember says this class's references start at index 8 and that any index outside the known ones throws, so a further member would extend that list, and probably what is saved and sent as well. The selection is only needed where Setup runs; what matters to other readers is whether a reference is null, and the references already carry that. A plain property keeps the member list as it is. The price is that a duplicated or reloaded proxy starts again with All, so the property's comment has to state that the setting is local.

Timing is the next question. If the property were only read on the following Setup, a caller who narrows the selection after the controller is assigned would see no effect, which is surprising for something meant to withhold inputs. So Setup remembers the controller it was given, and the setter runs Setup again with it. The setter returns early when the value is unchanged, and it does not run Setup when no controller is remembered. That second condition is important: a proxy whose references arrived some other way, for instance from another user, has never run Setup locally, and calling it with null there would wipe all six targets.

Take a controller with all inputs present and a selection of Strength | Axis, which is 16 | 32, or 48. Under the present lines Setup has no selection to look at, so Primary, Secondary, Grab and Menu get their streams along with the other two. Under the new lines the test for Primary is 48 & 1, which is 0, so Primary.Target becomes null and ActionPrimary is not even touched; the same holds for 2, 4 and 8. Strength gives 48 & 16, which is nonzero, and Axis gives 48 & 32, so both still receive their streams.

With the default selection of All, which is 63, each of the six tests is nonzero and each assignment evaluates the same expression as before, in the same order. A null controller still yields null everywhere, because the null-conditional operator stays in each branch, and it also clears the remembered controller so a later change of selection has nothing stale to refresh from. Existing callers that never touch the property therefore see the same targets as now.

Setup now has two reasons to leave a reference null, so its comment has to name both, and the file header, which says every reference is filled, has to mention the selection. The comment on GetSyncMember should say that the new setting has no index, so nobody goes looking for it there. The setter writes targets just as Setup does, so it should be used wherever such writes are allowed; I expect that is the normal world update, but the rule belongs to the engine and is worth confirming.

Tests should pin four things: the default exposes all six; a selection of 48 before Setup leaves the four actions null; narrowing after Setup clears the dropped references immediately and widening brings them back; and changing the selection on a proxy that never ran Setup leaves targets that are already assigned alone. A further check that Setup with null followed by a new selection keeps everything null covers the remembered controller.

@@ -1,8 +1,9 @@
 /*
  * Exposes a generic controller's primary, secondary, grab and menu actions, plus its strength and
  * axis values, as references to value streams that can be read like other synced members. Setup
- * fills every reference from the controller's inputs for the current world. GetSyncMember lists
- * these references after the base proxy's members.
+ * fills the references selected by ExposedInputs, by default all of them, from the controller's
+ * inputs for the current world. GetSyncMember lists these references after the base proxy's
+ * members.
  */
 using System;
 using Elements.Core;
@@ -14,6 +15,22 @@
 
 namespace FenrefenEngine
 {
+    /// <summary>
+    /// The controller inputs that a StandardControllerProxy can expose.
+    /// </summary>
+    [Flags]
+    public enum StandardControllerInputs
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Grab = 4,
+        Menu = 8,
+        Strength = 16,
+        Axis = 32,
+        All = Primary | Secondary | Grab | Menu | Strength | Axis
+    }
+
     public class StandardControllerProxy : ControllerProxy<IStandardController>
     {
         public SyncRef<ValueStream<bool>> Primary;
@@ -28,19 +45,43 @@
 
         public SyncRef<ValueStream<float2>> Axis;
 
+        private StandardControllerInputs _exposedInputs = StandardControllerInputs.All;
+
+        private IStandardController _setupController;
+
         /// <summary>
-        /// Each input's GetStream(World) supplies the stream; a null controller leaves every
-        /// reference null through the null-conditional operator.
+        /// Selects the inputs that Setup exposes. A change applies at once to the controller last
+        /// passed to Setup. The selection is local: it is neither synced nor saved.
+        /// </summary>
+        public StandardControllerInputs ExposedInputs
+        {
+            get => _exposedInputs;
+            set
+            {
+                if (_exposedInputs == value)
+                    return;
+                _exposedInputs = value;
+                if (_setupController != null)
+                    Setup(_setupController);
+            }
+        }
+
+        /// <summary>
+        /// Each exposed input's GetStream(World) supplies the stream; a reference is null when its
+        /// input is not exposed, and every reference is null when the controller is null.
         /// </summary>
         protected override void Setup(IStandardController controller)
         {
-            Primary.Target = controller?.ActionPrimary.GetStream(World);
-            Secondary.Target = controller?.ActionSecondary.GetStream(World);
-            Grab.Target = controller?.ActionGrab.GetStream(World);
-            Menu.Target = controller?.ActionMenu.GetStream(World);
-            Strength.Target = controller?.Strength.GetStream(World);
-            Axis.Target = controller?.Axis.GetStream(World);
+            _setupController = controller;
+            Primary.Target = Exposes(StandardControllerInputs.Primary) ? controller?.ActionPrimary.GetStream(World) : null;
+            Secondary.Target = Exposes(StandardControllerInputs.Secondary) ? controller?.ActionSecondary.GetStream(World) : null;
+            Grab.Target = Exposes(StandardControllerInputs.Grab) ? controller?.ActionGrab.GetStream(World) : null;
+            Menu.Target = Exposes(StandardControllerInputs.Menu) ? controller?.ActionMenu.GetStream(World) : null;
+            Strength.Target = Exposes(StandardControllerInputs.Strength) ? controller?.Strength.GetStream(World) : null;
+            Axis.Target = Exposes(StandardControllerInputs.Axis) ? controller?.Axis.GetStream(World) : null;
         }
+
+        private bool Exposes(StandardControllerInputs input) => (_exposedInputs & input) != 0;
 
         protected override void InitializeSyncMembers()
         {
@@ -55,7 +96,7 @@
 
         /// <summary>
         /// Indices 0 to 7 belong to the base proxy, this class's references start at 8, and any
-        /// other index throws.
+        /// other index throws. ExposedInputs is not a sync member and has no index.
         /// </summary>
         public override ISyncMember GetSyncMember(int index) => index switch
         {
